Three tests check where a request finally landed by repeating the same long expression on the last response's request path: the dashboard after login, the login page after a refused session, and the error page after a failure. Each copy rebuilds the expected path by hand. These checks should read as one clear statement of the landing page, with identical strictness, so later redirect tests can reuse it.

Three tests decide where a session ended up after redirects. Each one spells out the same chain, web.Last.RequestMessage.RequestUri.AbsolutePath, and passes it to Assert.EndsWith with a hand-written path such as "/DashBoard.aspx", "/Index.aspx" or "/ErrorPage.aspx". The explanation of why this works, that redirects are followed so the last request's path is the final landing place, appears only once, above the login test. The other two copies rely on that knowledge without stating it. The intent, "this request landed on that page", is hidden behind plumbing. Each new redirect test would have to copy the chain and repeat the leading slash correctly.

The file's own repetition suggests the fix. I want a private static helper on the test class that takes the Web session and a page name, and asserts that the last request's absolute path ends with "/" followed by that page. The comment about followed redirects moves into the helper, so it covers all three uses. I considered a wider helper that also creates the session and logs in, since most tests open with the same two lines. That touches every test, though, and here the goal is the landing checks only. Folding the slash into the helper keeps the callers to bare page names and makes a forgotten slash impossible. Without the slash, a page like "MyIndex.aspx" would also match "Index.aspx".

The check must stay exactly as strict as it is now. For the login test, the old assertion compares "/DashBoard.aspx" against the path with EndsWith. The new call, AssertLandedOn(web, "DashBoard.aspx"), builds the same "/DashBoard.aspx" and makes the same EndsWith call, so a path like "/App/DashBoard.aspx" passes both ways. The same holds for "Index.aspx" in the refused-login test and "ErrorPage.aspx" in the error-page test. EndsWith stays case-sensitive through the default overload, as it is now, so "DashBoard" still has to match the server's casing. If a test fails, xunit's message still shows the expected suffix and the actual path, because the helper uses the same assertion.

Only the three landing assertions and their comments change. The Contains checks on the page HTML in the refused-login and error-page tests stay where they are, beside the new calls. The comment in the refused-login test, that a protected page sends the browser back to the login page, stays true. The comment in the error-page test about "abc" failing to parse also stays accurate. The login test loses its inline comment because the helper now carries that explanation for every caller.

No test meaning shifts, so nothing new needs pinning down. All three tests should still pass or fail under the same conditions as before.

@@ -11,13 +11,22 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Asserts that the session's last request, after any redirects it followed, ended on the
+        /// given page.
+        /// </summary>
+        private static void AssertLandedOn(Web web, string page)
+        {
+            // Redirects are followed, so the last request's path is where the browser finally landed.
+            Assert.EndsWith("/" + page, web.Last.RequestMessage.RequestUri.AbsolutePath);
+        }
+
         [Fact]
         public void Login_with_the_seeded_user_goes_to_the_dashboard()
         {
             var web = new Web();
             web.Login();
-            // Redirects are followed, so the last request's path is where login finally landed.
-            Assert.EndsWith("/DashBoard.aspx", web.Last.RequestMessage.RequestUri.AbsolutePath);
+            AssertLandedOn(web, "DashBoard.aspx");
         }
 
         [Fact]
@@ -28,7 +37,7 @@
             Assert.Contains("Invalid user ID or password", web.Html);
             // Without a session, a protected page sends the browser back to the login page.
             web.Get("Master/TA_UI_MasterLeaveMain.aspx");
-            Assert.EndsWith("/Index.aspx", web.Last.RequestMessage.RequestUri.AbsolutePath);
+            AssertLandedOn(web, "Index.aspx");
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
             // "abc" cannot be parsed as a number, so the request ends on the error page showing
             // the framework's format error message.
             web.Get("Masters/Employee_Spouse.aspx?No=abc");
-            Assert.EndsWith("/ErrorPage.aspx", web.Last.RequestMessage.RequestUri.AbsolutePath);
+            AssertLandedOn(web, "ErrorPage.aspx");
             Assert.Contains("Input string was not in a correct format", web.Html);
         }
     }
